The survival tests build their hidden HUD images in two separate ways: Player makes each one inline in a loop, and the zombie test repeats the same create-and-hide code for Sword2 UI and Sword3 UI. Both should use one shared way of making a hidden HUD image.

Player makes every cheat and item HUD image with Make(n, "Untagged", 0, 0, typeof(Image)) and then switches the Image off in the same chained statement. The zombie test cannot use Player, because it needs a bare "Player" object, so it builds Sword2 UI and Sword3 UI itself. It spells out the same Make call twice. For Sword3 UI it also splits the chain across two lines so it can keep the Image and later set sword3.enabled = true. That gives three copies of the same tag, position, component type and starting state. If one copy changes, for example its tag, the zombie test's swords could quietly start differently from the ones Player builds.

I want a small private builder beside Shows that creates a hidden Image and returns it. Shows already reads these images by name, so a matching helper that makes them fits there. Returning the Image is what removes the awkward split in the zombie test: var sword3 = HiddenImage("Sword3 UI") gives the test its handle and leaves the image disabled in one step. I considered a generic builder that would also cover the SpriteRenderer and MeshRenderer objects in Player. Renderer.enabled and Behaviour.enabled are different members, though, so that version would need extra casting for little gain. I leave those lines as they are.

Nothing observable changes. Each name still yields a GameObject with that exact name, tagged "Untagged", at (0, 0), holding an Image whose enabled flag is false. Player creates the images in the same order as before. In the zombie test, Sword2 UI still starts hidden. Sword3 UI still starts hidden until the test enables it before the final sword hit. For example, HiddenImage("Bow UI") gives the same object the loop body made before, and Shows("Bow UI") is still false. HiddenImage("Sword3 UI").enabled = true still makes Shows("Sword3 UI") true.

No assertion is touched. The existing checks in PickupsPotionAndCheatsChangeTheStock and the mystery box test read these images through Shows. They keep pinning the later grants and hides, though no assertion checks the starting state directly, so only some changes in how the builder creates the images would show up there.

@@ -34,7 +34,7 @@
         // All cheat and item HUD images start hidden; tests enable single ones (Potion UI, Sword1
         // UI) or read them with Shows to see what was granted.
         foreach (string n in "Health_Cheat,Bomb UI,Bomb Selector,Bow UI,Bow Selector,Boomerang UI,Boomerang Selector,Potion UI,Potion Selector,Sword1 UI,Sword2 UI,Sword3 UI".Split(','))
-            Make(n, "Untagged", 0, 0, typeof(Image)).GetComponent<Image>().enabled = false;
+            HiddenImage(n);
         GameObject p = Make("Player", "Player", x, y, typeof(Rigidbody), typeof(BoxCollider), typeof(Animator), typeof(SpriteRenderer),
             typeof(Inventory), typeof(ArrowKeyMovement), typeof(ZombieCollector), typeof(Health), typeof(ZombieCheats), typeof(RoundManager),
             typeof(Potion), typeof(Sword), typeof(Bomb), typeof(Bow), typeof(Boomerang));
@@ -162,6 +162,14 @@
     /// creates all of them.
     /// </summary>
     private static bool Shows(string name) => GameObject.Find(name).GetComponent<Image>().enabled;
+
+    /// <summary>A HUD image by that name, created hidden as every item and cheat image starts.</summary>
+    private static Image HiddenImage(string name)
+    {
+        Image image = Make(name, "Untagged", 0, 0, typeof(Image)).GetComponent<Image>();
+        image.enabled = false;
+        return image;
+    }
 
     [Fact]
     public void SurvivalOpeningWalksInSealsTheEntranceAndScansTheGrid()
@@ -263,9 +271,8 @@
     public void ZombieWalksAroundAWallTakesHitsFreezesAndDropsByRoll()
     {
         Make("Main Camera", "MainCamera", 0, 0, typeof(Camera));
-        Make("Sword2 UI", "Untagged", 0, 0, typeof(Image)).GetComponent<Image>().enabled = false;
-        var sword3 = Make("Sword3 UI", "Untagged", 0, 0, typeof(Image)).GetComponent<Image>();
-        sword3.enabled = false;
+        HiddenImage("Sword2 UI");
+        var sword3 = HiddenImage("Sword3 UI");
         GameObject player = Make("Player", "Player", 0, 6);
         Wall("Wall", 0, 3, 5, 1);
         Grid(0, 3, 11, 9);
